An expert's detail records (awards, patents, education, funds and the rest) each carry their own expert ID, but this holder never ties them to the expert it holds. A form can fill the lists with records that have no expert ID, or an ID from another expert, and nothing here notices. We want the object itself to set its expert's ID on every detail record in one step, and to report how many records point at a different expert, so save code can rely on it. Callers that only read or fill properties must keep working as they do today.

ExpertData is a plain holder. It has a TYPE_CODE string, the core Expert in EXP_EXPERT, three optional sub-records, and eleven lists of detail records. Every property is a bare get and set over a private field. The comment above EXP_AWARD says it plainly: each detail record has its own EXP_EXPERT_ID string, and adding a record to a list neither sets that value nor compares it with EXP_EXPERT.ID. So the one link that makes this object mean "everything about one expert" is not kept up by the object at all.

The forms build these objects piece by piece. One form assigns EXP_EXPERT and EXP_LEADER_EXPERT. Another calls Add on EXP_SCIENCE_GROUP_DUTY and assigns a fresh EXP_IMPORTANT_WORK list. Whether each record's EXP_EXPERT_ID matches the expert depends on every form doing it by hand, for every one of the eleven list types. A record can come from a row that was never stamped, or from a copied row that still holds another expert's ID. When that happens the object still looks whole, and the mismatch only shows up later, wherever the records are stored or read back by expert. This is the gap I want to close, and it belongs in this class because only this class knows which eleven lists make up an expert.

I want two public operations. ApplyExpertIdToDetails copies EXP_EXPERT.ID into EXP_EXPERT_ID on every record in all eleven lists and returns how many records it set. CountDetailsWithOtherExpertId returns how many records hold an EXP_EXPERT_ID that differs from EXP_EXPERT.ID, without changing anything. The first suits code that builds a new expert. The second suits code that wants to check data it did not build, or test that a form stamped its rows.

The detail types share no common base or interface that I can rely on. The comment only tells me that each one has an EXP_EXPERT_ID string. So I cannot put all eleven lists into one collection and loop over it. I also do not want eleven hand-written foreach loops twice over. I will use two small private generic helpers. ApplyExpertId takes a List<T> and an Action<T> that sets the ID. CountOtherExpertId takes a List<T>, a Func<T, string> that reads the ID, and the expected ID. The public methods then have one line per list with a lambda such as r => r.EXP_EXPERT_ID = id, and each lambda is checked against its own type when it compiles. These delegate types need the System namespace, so the using list grows by one line.

I also considered setting the ID inside each list setter, or wrapping the lists in a collection that stamps on Add. I reject both. Callers add straight to the List<T> that the getter returns, as the EXP_SCIENCE_GROUP_DUTY.Add call does, so a setter never sees those adds. A custom collection type would change the public property types that the forms assign with new List<...>(). Stamping at the moment a caller chooses keeps every current read and write exactly as it is.

Lists start as null, and the comment above EXP_WORK_EXPERIENCE warns about it. The helpers must treat a null list as holding nothing and return 0 for it. They must not allocate a list in its place, because that would change what later readers of the property get. The same goes for a null entry inside a list: it is skipped and not counted. The helpers leave the list fields unchanged. Only the records inside them are touched.

The expert itself is the harder edge. If EXP_EXPERT is null, or its ID is null or empty, stamping would quietly write a useless value into every record. Counting would compare against nothing. Both operations therefore share one private accessor, GetExpertIdForDetails. It throws InvalidOperationException with a clear message in that case and otherwise returns the ID. The class has no error handling today, so this exception is new. It can only come from the new methods, never from an existing property. I am relying on Expert.ID being a string, which is probably true, since the comment compares it directly with the string EXP_EXPERT_ID. That still has to be checked when this is compiled against Expert.

The comparison in the count is plain string inequality. A record whose EXP_EXPERT_ID is null counts as mismatched when the expert has an ID. I want that, because an unstamped record is exactly the case I am trying to catch. I do not trim the ID or ignore case. IDs should match exactly, and guessing at a looser match here would hide real errors.

Here is an example. Say EXP_EXPERT.ID is "E01". EXP_AWARD holds two awards whose EXP_EXPERT_ID values are null and "E07". EXP_PATENT is null, and the other lists are empty. Today nothing in the object reacts: the awards keep null and "E07", and only a caller that checks by hand would notice. With the new code, CountDetailsWithOtherExpertId returns 2. ApplyExpertIdToDetails then returns 2 and leaves both awards at "E01", and EXP_PATENT stays null. Calling the count again returns 0. If instead EXP_EXPERT is still null when a form calls either method, the call throws InvalidOperationException and no record is changed.

The three sub-records, ProfessionalExpert, SpecialExpert and LeaderExpert, are left out on purpose. The comments tell me that the detail records carry EXP_EXPERT_ID. They say nothing like that about the sub-records, so stamping them would rest on a guess. TYPE_CODE is also left alone, since these methods do not care which kind of expert this is.

Several comments have to change so they stay true. The header comment gets a sentence saying the object can now copy its expert's ID into the detail records and count the ones that differ. Its statement that nothing is filled or checked on its own stays true, because the methods run only when called. The comment above EXP_AWARD keeps saying that adding a record does not set or compare the ID, which is still the case, and now points to the two methods. The null-list comment notes that these methods skip null lists and null entries. EXP_EXPERT gets a short summary saying that its ID is what the records are matched against and must be set before the methods are used.

Nothing a caller uses today changes. Property names, types and the nulls a new instance starts with all stay the same. The forms that read EXP_AWARD or EXP_FUND_SUPPORT, sort EXP_WORK_EXPERIENCE, or add to EXP_SCIENCE_GROUP_DUTY compile and behave as before. The new methods are additions, and adopting them in the save paths is a separate decision for those forms.

Tests should pin down the following. Every one of the eleven lists is covered by both methods, which is easiest to prove with one record per list and a returned count of 11. A null list is skipped and stays null. A null entry is neither counted nor touched. A record already holding the right ID still counts as set by the apply method but not as mismatched. A null EXP_EXPERT, a null ID and an empty ID each throw InvalidOperationException from both methods and leave every record unchanged.

@@ -2,8 +2,11 @@
  * Gathers everything about one expert into a single object: the core Expert, three further objects
  * of types ProfessionalExpert, SpecialExpert and LeaderExpert, and eleven lists of detail records
  * such as awards, funds and education. Every property is a plain get and set, so a new instance
- * has all references null and nothing is filled or checked on its own.
+ * has all references null and nothing is filled or checked on its own. On request the object can
+ * copy EXP_EXPERT.ID into the EXP_EXPERT_ID of every detail record, or count the detail records
+ * whose EXP_EXPERT_ID differs from it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Model
@@ -20,6 +23,11 @@
             get { return type_code; }
             set { type_code = value; }
         }
+        /// <summary>
+        /// Its ID is the value the detail records are matched against. It must be set and not empty
+        /// before ApplyExpertIdToDetails or CountDetailsWithOtherExpertId is called, or they throw
+        /// InvalidOperationException.
+        /// </summary>
         private Expert exp_expert;
         public Expert EXP_EXPERT
         {
@@ -50,7 +58,8 @@
         }
         /// <summary>
         /// Lists start as null rather than empty, so code that iterates or adds to them must first
-        /// check for null or assign a new List.
+        /// check for null or assign a new List. ApplyExpertIdToDetails and CountDetailsWithOtherExpertId
+        /// skip null lists and null entries and leave the lists themselves as they are.
         /// </summary>
         private List<WorkExperience> exp_work_experience;
         public List<WorkExperience> EXP_WORK_EXPERIENCE
@@ -60,7 +69,8 @@
         }
         /// <summary>
         /// Each detail record carries its own EXP_EXPERT_ID string, and adding a record to these
-        /// lists neither sets that value nor compares it with EXP_EXPERT.ID.
+        /// lists neither sets that value nor compares it with EXP_EXPERT.ID. Call ApplyExpertIdToDetails
+        /// to set it on every record, and CountDetailsWithOtherExpertId to find records that differ.
         /// </summary>
         private List<Award> exp_award;
         public List<Award> EXP_AWARD
@@ -122,5 +132,93 @@
             get { return exp_important_work; }
             set { exp_important_work = value; }
         }
+
+        /// <summary>
+        /// Copies EXP_EXPERT.ID into the EXP_EXPERT_ID of every record in the eleven detail lists.
+        /// Null lists and null entries are skipped. Returns the number of records that were set.
+        /// </summary>
+        public int ApplyExpertIdToDetails()
+        {
+            string id = GetExpertIdForDetails();
+            int count = 0;
+            count += ApplyExpertId(exp_work_experience, r => r.EXP_EXPERT_ID = id);
+            count += ApplyExpertId(exp_award, r => r.EXP_EXPERT_ID = id);
+            count += ApplyExpertId(exp_science_group_duty, r => r.EXP_EXPERT_ID = id);
+            count += ApplyExpertId(exp_education_experience, r => r.EXP_EXPERT_ID = id);
+            count += ApplyExpertId(exp_fund_support, r => r.EXP_EXPERT_ID = id);
+            count += ApplyExpertId(exp_honor_title, r => r.EXP_EXPERT_ID = id);
+            count += ApplyExpertId(exp_production, r => r.EXP_EXPERT_ID = id);
+            count += ApplyExpertId(exp_research_task, r => r.EXP_EXPERT_ID = id);
+            count += ApplyExpertId(exp_patent, r => r.EXP_EXPERT_ID = id);
+            count += ApplyExpertId(exp_science_meeting, r => r.EXP_EXPERT_ID = id);
+            count += ApplyExpertId(exp_important_work, r => r.EXP_EXPERT_ID = id);
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the records in the eleven detail lists whose EXP_EXPERT_ID is not equal to
+        /// EXP_EXPERT.ID. Null lists and null entries are skipped. Nothing is changed.
+        /// </summary>
+        public int CountDetailsWithOtherExpertId()
+        {
+            string id = GetExpertIdForDetails();
+            int count = 0;
+            count += CountOtherExpertId(exp_work_experience, r => r.EXP_EXPERT_ID, id);
+            count += CountOtherExpertId(exp_award, r => r.EXP_EXPERT_ID, id);
+            count += CountOtherExpertId(exp_science_group_duty, r => r.EXP_EXPERT_ID, id);
+            count += CountOtherExpertId(exp_education_experience, r => r.EXP_EXPERT_ID, id);
+            count += CountOtherExpertId(exp_fund_support, r => r.EXP_EXPERT_ID, id);
+            count += CountOtherExpertId(exp_honor_title, r => r.EXP_EXPERT_ID, id);
+            count += CountOtherExpertId(exp_production, r => r.EXP_EXPERT_ID, id);
+            count += CountOtherExpertId(exp_research_task, r => r.EXP_EXPERT_ID, id);
+            count += CountOtherExpertId(exp_patent, r => r.EXP_EXPERT_ID, id);
+            count += CountOtherExpertId(exp_science_meeting, r => r.EXP_EXPERT_ID, id);
+            count += CountOtherExpertId(exp_important_work, r => r.EXP_EXPERT_ID, id);
+            return count;
+        }
+
+        private string GetExpertIdForDetails()
+        {
+            if (exp_expert == null || string.IsNullOrEmpty(exp_expert.ID))
+            {
+                throw new InvalidOperationException("EXP_EXPERT and its ID must be set before the detail records can be matched to it.");
+            }
+            return exp_expert.ID;
+        }
+
+        private static int ApplyExpertId<T>(List<T> list, Action<T> setId)
+        {
+            if (list == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (T record in list)
+            {
+                if (record != null)
+                {
+                    setId(record);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static int CountOtherExpertId<T>(List<T> list, Func<T, string> getId, string id)
+        {
+            if (list == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (T record in list)
+            {
+                if (record != null && getId(record) != id)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
